The readable text of a PCL6 remove-attribute command depends on how the operator and attribute enums happen to be stored. The operator lookup only works if its enum is backed by a byte, the attribute lookup only if its enum is backed by an int. If either assumption is wrong, now or after a change to an enum, asking the command for its text throws an ArgumentException instead of describing the removal. The text should come out whatever integer type backs the two enums, with the same wording as today: the name for known bytes, two-digit hex for the rest.

ToString builds a sentence such as "PCL6 Remove - Operation ..." and then, if an attribute is set, ", Attribute ...". For each of the two bytes it asks Enum.IsDefined whether the enum knows the value, prints the enum name if it does, and falls back to "0x{0:x2}" if it does not. The rule is sound. The weak point is the argument handed to Enum.IsDefined.

That method is strict about its second argument. It accepts a value of the enum type itself, a name as a string, or an integer of exactly the enum's underlying type. Any other integer type makes it throw an ArgumentException, even when the number would fit. It does not widen a byte to an int or narrow the other way, and it does not answer false, so the hex fallback never gets a chance to run.

The present code leans on that strictness in two opposite ways. The operator check passes op, which is a byte, so it only works if PCL6OperatorID is backed by a byte. The attribute check passes attr, which is declared as an int although it comes from a cast to byte, so it only works if PCL6AttributeID is backed by an int. If the two enums share an underlying type, whichever it is, at least one of these checks throws every time it is reached. The enums are declared elsewhere, so how they are backed today still has to be checked; the declaration of attr as an int suggests that someone has probably already matched it by hand. Even if both guesses hold now, nothing here tells a person who changes an enum's base type that this text will start to throw, and the compiler stays silent because the parameter is an object.

A concrete case helps. Take an operation byte of 0xfe, no attribute, and suppose the operator enum does not define that value. With a byte-backed PCL6OperatorID the present lines give "PCL6 Remove - Operation 0xfe". With an int-backed one the same input throws an ArgumentException before anything is returned. Under the new lines both give "PCL6 Remove - Operation 0xfe", because the byte is turned into a PCL6OperatorID before the question is asked.

The attribute side mirrors this. For an attribute byte of 0x05, the present lines pass the int 5. With an int-backed PCL6AttributeID that yields either the member's name or "0x05"; with a byte-backed one it throws. The new lines yield the name or "0x05" in both cases. The hex text does not change when attr becomes a byte, since x2 formats a byte of 5 and an int of 5 alike.

The smallest repair would be to change one of the local types so that it matches its enum. I don't want that, because it only moves the assumption around and leaves the same trap for the next change. Passing an enum value is the one integer-like form that Enum.IsDefined always accepts for its own type, so converting first removes the dependency altogether. I could do it with a cast in each branch, but then the same decision would still be written out twice, and having it twice is how the two checks came to differ in the first place.

So I put the rule into one private static helper, DescribeByte, which takes the enum type and the byte. Enum.ToObject makes a boxed value of that enum from the byte, whatever backs it. If the enum defines the value, its ToString gives the member name, which is what the cast followed by ToString gives now. Otherwise the helper returns the hex form with the invariant culture, using the same format string. Both call sites shrink to a single Append, and the rule's explanation moves from ToString to the helper that now carries it out.

I deliberately leave the casts of Operation and of Attribute.Attribute to byte where they are. They decide what happens when a command is only partly filled in, and that is a separate question from how a known byte gets its name. The check on this.Attribute also stays, so a command without an attribute still produces only the operation part of the sentence.

Callers should notice nothing except that the exception can no longer arise from the lookup. The policy command list registers PCL6RemoveAttribute as an XML array item, and the personal print service switches on the string "PCL6RemoveAttribute"; the class name and its public members stay as they are, and a private static method plays no part in XML serialization. The file's opening comment gets a short sentence on the shared lookup.

A test should pin the full text for four situations: an operator byte that is defined, one that is not, and the same pair for the attribute. The undefined cases should check lower-case two-digit hex, with a value below 0x10 to catch a lost leading zero. Because DescribeByte is private, the independence from the backing type is best covered by running those tests against the real enums, where a later change of base type should leave every expected string untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes removing one attribute from a given PCL6 operation. GetTransforms turns it into a
  * single PCL6RemoveAttributeTransform, while ToString, the logging method and CloneCommand give a
- * readable form, a debug message and a deep copy.
+ * readable form, a debug message and a deep copy. The readable form names operator and attribute
+ * bytes through one lookup that does not depend on the integer type behind their enums.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,39 @@
 
         public override string ToString()
         {
-            // Operator and attribute bytes print by enum name when the enum defines them, and as
-            // two-digit hex otherwise.
             byte op = (byte)this.Operation;
 
             var sb = new StringBuilder("PCL6 Remove - Operation ");
-
-            if (Enum.IsDefined(typeof(PCL6OperatorID), op))
-            {
-                sb.Append(((PCL6OperatorID)op).ToString());
-            }
-            else
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "0x{0:x2}", op);
-            }
+            sb.Append(DescribeByte(typeof(PCL6OperatorID), op));
 
             if (this.Attribute != null)
             {
                 sb.Append(", Attribute ");
-                int attr = (byte)this.Attribute.Attribute;
-                if (Enum.IsDefined(typeof(PCL6AttributeID), attr))
-                {
-                    sb.Append(((PCL6AttributeID)attr).ToString());
-                }
-                else
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "0x{0:x2}", attr);
-                }
+                byte attr = (byte)this.Attribute.Attribute;
+                sb.Append(DescribeByte(typeof(PCL6AttributeID), attr));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the enum name of a PCL6 operator or attribute byte, or its two-digit hex form when
+        /// the enum does not define it.
+        /// </summary>
+        /// <param name="enumType">The enum that names the byte.</param>
+        /// <param name="value">The byte to describe.</param>
+        private static string DescribeByte(Type enumType, byte value)
+        {
+            // Enum.IsDefined throws when it is given an integer of any type but the one behind the
+            // enum. A value of the enum itself is always accepted, so the byte is converted first.
+            object id = Enum.ToObject(enumType, value);
+
+            if (Enum.IsDefined(enumType, id))
+            {
+                return id.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:x2}", value);
         }
 
         public override void LogCommandEnforcement()
